The app usage item finishes as soon as the service returns any process figures, even when every CPU usage in them is zero. The CPU ranking built from such a sample has no meaningful order, yet the item reports itself complete. Collection should go on until at least one process shows CPU use. A machine that really is idle must still finish after a small, fixed number of polls, using the figures already gathered. An empty answer in the meantime must not discard those figures. The item may therefore run a few polls longer than today.

The worker in `Update` asks the service for figures, stores them straight into `resultList`, and then tests only `resultList.Count > 0`. If that holds, it calls `ProcessPerfCollectStop` and `Complete`. The condition says that processes were listed; it says nothing about whether their CPU usage has been measured. CPU usage is a rate, so the service probably needs some time between two readings before it can give a value above zero, while names and memory use are available at once. The first non-empty answer is therefore the one most likely to carry zeros throughout.

Take a first poll that returns two processes, one with CPU 0 and memory 5000, the other with CPU 0 and memory 80000. Under the present lines the count is 2, so collection stops and `Complete` runs. The memory ranking is sound, but the CPU ranking is a tie among zeros and its order means nothing. If a second poll would have brought 12 and 3, nobody ever asks for it. With the new lines the first poll finds no CPU reading, raises `idleSampleCount` to 1 and leaves collection running. The second poll finds 12, so it stops collection and completes with figures that can be ranked.

The class already has `GotCpuValue`, which walks `resultList` looking for a process with CPU usage above zero. That is the question `Update` ought to ask, so I use it as it stands and give it a summary that states its role. I prefer this to a threshold on the total or to requiring several non-zero processes, because either would need a number I cannot justify from the code. One positive reading is enough to show that the service has begun to measure usage.

Simply adding that check to the condition would be wrong, though. On a quiet machine, or with a service that rounds small values down, every reading could stay at zero, and the item would never finish. Today it does finish in that case, so I need a bound. `MaxIdleSamples` is 5: when the fifth poll still leaves only zeros at hand, the item stops collection and completes with what it has. The memory ranking is still useful then, and an all-zero CPU column is the honest result. Five is a judgement on my part, and the delay it means depends on how often the caller polls, which still has to be checked.

I considered using `updatecount` for the bound, since it already counts calls since `Start`. It counts the wrong thing. It also rises while the service returns nothing, and on polls that skip the request because the semaphore is taken. If the first figures arrived late, the limit could already have passed, and the very sample I want to distrust would be accepted immediately. A separate `idleSampleCount`, raised only after a request has left zero readings in `resultList`, measures the wait I actually mean.

Waiting across several polls brings a case that hardly matters today. A later request may come back empty, and the present assignment would overwrite figures already received. So the answer first goes into a local `latestList`, and it replaces `resultList` only when it holds entries or when `idleSampleCount` is zero. With zeros held from poll one and an empty answer at poll two, `resultList` keeps the first sample and the counter becomes 2. If every further answer is empty as well, the fifth poll still completes the item with that first sample.

The condition on `idleSampleCount` also covers a run that reuses the same instance. `resultList` could still hold the figures of the earlier run, and keeping them whenever an answer is empty would complete the new run with stale data. As `Start` sets the counter to zero beside `updatecount`, the first answer of a new run is always stored, even an empty one, exactly as the present assignment does. From an empty list nothing completes and nothing is counted, so the wait for first figures remains unbounded as it is now.

The counter is read and written inside the section guarded by `semaphore`, apart from the reset in `Start`, so overlapping polls cannot raise it twice for one request. The existing `catch` around the block still handles a failure in `ProcessPerfCollectStop`, and the next poll tries again. I leave that part alone.

For callers, the visible difference is time. The item can stay unfinished for up to four more polls after the first figures arrive, provided each of those polls gets to make its request. Creating it with an index, as the diagnosis manager and the inspection list do, is untouched. The header comment says that collection stops as soon as any figures arrive, which becomes false, so it has to describe the new rule.

A test should use a service stand-in that returns prepared answers. It should pin that a positive first sample completes at once, that zeros followed by a positive reading complete on the second poll with the second sample, and that constant zeros complete on the fifth poll and not the fourth. It should also cover an empty answer after a zero sample, and a second `Start` on the same item with an empty first answer.

@@ -2,8 +2,9 @@
  * Gathers per-process CPU and memory figures from the service and condenses them into two ranked
  * lists for display. Start launches collection. Each Update call raises a synthetic progress value
  * and, on a worker thread guarded by a shared semaphore, asks the service for the collected
- * figures. As soon as any figures arrive, Update stops collection and calls Complete. Complete
- * copies the figures and sorts them by CPU usage and then by memory use. It stores the leading
+ * figures. Update stops collection and calls Complete once a sample shows CPU use above zero. When
+ * none does, it settles for the figures it has after a fixed number of polls. Complete copies the
+ * figures and sorts them by CPU usage and then by memory use. It stores the leading
  * entries, minus those whose name contains a fixed substring, as a ProcessInfoList in extraInfo.
  */
 using System;
@@ -44,6 +45,19 @@
 		/// service as the time span argument of ProcessPerfEnum.
 		/// </summary>
 		private int updatecount;
+
+		/// <summary>
+		/// Number of polls that may end with figures at hand but no CPU reading above zero. The
+		/// last of them finishes the item with those figures, so an idle machine cannot keep it
+		/// running.
+		/// </summary>
+		private const int MaxIdleSamples = 5;
+
+		/// <summary>
+		/// Number of requests since Start that left resultList filled with nothing but zero CPU
+		/// readings. Zero means that no such figures are being held in this run.
+		/// </summary>
+		private int idleSampleCount;
 
         /// <summary>
         /// Static, so at most one collection request runs at a time across every ProcessItem
@@ -155,6 +169,7 @@
                 ASHWTest.isProcessTestNew = 0;
                 test.ProcessPerfCollectStartAsync();
                 updatecount = 0;
+                idleSampleCount = 0;
             }
             catch (Exception)
             {
@@ -204,13 +219,29 @@
                 {
                     try
                     {
-                        resultList = GetProcessPerf(test, updatecount);
+                        IList<ASRTProcessPerf> latestList = GetProcessPerf(test, updatecount);
+                        // Figures held while waiting for a CPU reading are not given up for an
+                        // empty answer.
+                        if (latestList.Count > 0 || idleSampleCount == 0)
+                        {
+                            resultList = latestList;
+                        }
                         // An empty list means nothing has been collected yet, so collection
                         // continues and a later Update asks again.
                         if (resultList.Count > 0)
                         {
-                            test.ProcessPerfCollectStop();
-                            Complete();
+                            // All-zero CPU readings cannot be ranked, so collection also continues
+                            // for them until the limit is reached.
+                            bool gotCpuValue = GotCpuValue();
+                            if (!gotCpuValue)
+                            {
+                                idleSampleCount++;
+                            }
+                            if (gotCpuValue || idleSampleCount >= MaxIdleSamples)
+                            {
+                                test.ProcessPerfCollectStop();
+                                Complete();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -261,6 +292,10 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Tells whether at least one process in resultList shows CPU usage above zero. Update
+        /// uses it to decide whether the figures can be ranked by CPU usage.
+        /// </summary>
         private bool GotCpuValue()
         {
             foreach (ASRTProcessPerf perf in resultList)
